The DeleteUser response parser handles a delayed reply and a plain success reply in two branches. Both set the status and write the same two success entries, so the success outcome is defined twice and could drift apart. The command code check also builds its result through a flag and an if. Each piece of logic should be stated once, with the parsed results and return values unchanged.

ParseResponseApdu reads the response byte at index 4. It then checks the command code and branches three ways. For IsDelayInExecution it sets status to true, scales the following byte by WAIT_CYCLE, stores the result under CMD_WAITDELAY_TIME, and then stores CommandExecutionSuccess and CommandResponseCode.Success. For Success it sets status to true and stores the same two entries. The only real difference between the two branches is the delay handling. The shared success reporting is written out twice, so a later change to what "success" means for this command has to be made in two places.

I want one branch that covers both successful codes. Inside it, the delay is handled as an optional step before the common success assignments. I compute the IsDelayInExecution comparison once into a local bool and use it both in the outer condition and in the inner one, so ResponseCode is not compared against the same enum value twice. I also keep the order of assignments as it is today. In the delayed case CMD_WAITDELAY_TIME is still written before CMD_RESULT_TYPE and CMD_RESPONSE_CODE, in case the data provider is order sensitive. The failure branch and the command code mismatch branch stay as they are.

VerifyCommandCode starts a flag at false, sets it to true inside an if, and returns it. That is just the comparison itself, so it can return the expression directly. The existing comment about GetRange throwing on a short response is still true and stays with the expression. I considered also folding the two request/response code switches in CreateApdu into a shared step. I decided against it because the first branch writes whatever CommandCode currently holds, and rewriting that path could quietly change what a repeated CreateAPDU call sends. This stays a refactor of the parse side only.

Edge cases need care. In a delayed reply whose delay byte is missing, the current code sets status to true and then throws on responseApdu[++dataPatternPointer]. The catch then resets status to false and records Undefined, with no CMD_RESULT_TYPE written. The merged branch does the same steps in the same order: status is set, the index throws before any success entry is stored, and the catch takes over. A test should pin that case. It should also cover a plain Success reply, a delayed reply, a failure code, and a wrong command code.

Here are two examples. The first is a reply with the expected command code, IsDelayInExecution at index 4, and 3 at index 5. Today it yields status true, CMD_WAITDELAY_TIME of 3 × WAIT_CYCLE, and the two success entries. After the change it yields exactly the same, because the delay is stored first and then the shared assignments run. The second is a reply carrying Success at index 4. Both today and afterwards it yields status true, no wait delay entry, and CommandExecutionSuccess with CommandResponseCode.Success. VerifyCommandCode keeps returning true exactly when the first two bytes equal CommandCode.

@@ -111,20 +111,20 @@
 
                 if (VerifyCommandCode(responseApdu))
                 {
-                    if (ResponseCode == (int)ResponseStatus.IsDelayInExecution)
+                    bool isDelayed = ResponseCode == (int)ResponseStatus.IsDelayInExecution;
+                    if (isDelayed || ResponseCode == (int)ResponseStatus.Success)
                     {
                         status = true;
-                        // The delay byte is scaled by WAIT_CYCLE; for example, a byte of 3 gives 3
-                        // × WAIT_CYCLE.
-                        int DelayInResponse = CcbCommandParameters.WAIT_CYCLE * Convert.ToInt32(responseApdu[++dataPatternPointer]);
+                        if (isDelayed)
+                        {
+                            // The delay byte is scaled by WAIT_CYCLE; for example, a byte of 3 gives 3
+                            // × WAIT_CYCLE.
+                            int DelayInResponse = CcbCommandParameters.WAIT_CYCLE * Convert.ToInt32(responseApdu[++dataPatternPointer]);
 
-                        parsedResponse[CommandResponseDesc.CMD_WAITDELAY_TIME] = DelayInResponse;
-                        parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.CommandExecutionSuccess;
-                        parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.Success;
-                    }
-                    else if (ResponseCode == (int)ResponseStatus.Success)
-                    {
-                        status = true;
+                            parsedResponse[CommandResponseDesc.CMD_WAITDELAY_TIME] = DelayInResponse;
+                        }
+
+                        // A delayed reply is still a successful one, so both codes report success.
                         parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.CommandExecutionSuccess;
                         parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.Success;
                     }
@@ -157,15 +157,9 @@
 
         private bool VerifyCommandCode(List<byte> responseApdu)
         {
-            bool status = false;
             // GetRange throws on a short response, and the caller's catch turns that into
             // Undefined.
-            if (BitConverter.ToUInt16(responseApdu.GetRange(COMMAND_CODE_OFFSET, COMMAND_CODE_SIZE).ToArray(), GeneralConstants.ZERO) == CommandCode)
-            {
-                status = true;
-            }
-
-            return status;
+            return BitConverter.ToUInt16(responseApdu.GetRange(COMMAND_CODE_OFFSET, COMMAND_CODE_SIZE).ToArray(), GeneralConstants.ZERO) == CommandCode;
         }
         #endregion
     }
